When several shoot-monster cores come due on the same battle frame, their monsters are put down newest registration first, the reverse of the order in which the skills started. The same stepping also breaks if the cores are cleared while one of them is putting down its monster: the walk carries on into an emptied list and throws. Cores should be stepped in the order they were registered, and clearing in the middle of a step should simply end that step. Cores registered during a step should still wait for the next frame, as they do now.

The manager's `update` does two jobs in one loop. It walks `cores_` from the last index to the first, removes a core whose `IsValid` is false, and otherwise steps it. Going backwards is the usual way to make `RemoveAt` safe inside a loop, and for the removal alone it is fine. The trouble is that the stepping inherits that direction, although nothing about stepping calls for it.

Take three cores A, B and C registered in that order, with waits that run out on the same frame. Today `i` starts at 2, so C puts down its monster first, then B, then A. This is easy to reach: the skill that uses the manager passes the same value as interval and first wait, so two monsters that start it together stay in step for as long as both live. The order in which monsters are added to a battle probably feeds into their order elsewhere, and registration order is the one a reader would expect. With the new loop the same three cores give A, B, C.

The second weakness is that the loop indexes the live list while calling out of the manager. Putting down a monster enters the battle code, and I can't rule out that it comes back into `clear`. Suppose C, at index 2, triggers it: `cores_` becomes empty, `i` drops to 1, the condition `i >= 0` still holds, and `cores_[1]` throws an `ArgumentOutOfRangeException`. With a single core the loop would end quietly, so the fault depends on how many cores happen to be registered. Whether any present skill takes that path still has to be checked, but the loop should not depend on the answer.

So I split the two jobs. The removal keeps its backward walk in `dropEndedCores`, which preserves the relative order of what remains. After that the remaining cores are copied into `steppingCores_`, and the stepping runs forward over that copy. The copy is a field that is reused, so a frame doesn't need a fresh list each time; it only grows when more cores are alive than before.

The simpler alternative is to turn the existing loop round and skip the increment after a removal. That corrects the order but brings in a new fault: a core registered during the walk would be appended and then reached in the same frame, whereas the backward loop never gets to it. I could cap the walk at the count taken at the start, but then a clear followed by a fresh registration would confuse the indices. Walking a separate list settles both cases, and a core registered in the middle of a step waits for the next `update`, just as it does today.

For `clear`, emptying `cores_` is no longer enough, because the walk runs over the other list. It therefore empties `steppingCores_` too. The loop reads `steppingCores_.Count` on every pass, so when C's or anyone else's shot causes a clear, the condition fails at once and no further core is stepped. Invalidating each core stays as it is, since the skill may still hold a reference to its core. Outside a step the additional call finds an empty list and does nothing.

One timing detail shifts slightly. Validity is now tested for all cores before any is stepped, so a core whose source dies because of an earlier shot in the same frame is still in the walk. Its own `update` has to refuse in that case; I expect it does, and that needs confirming. It is then dropped from `cores_` at the start of the next frame. The copy is also emptied after the walk, so it doesn't hold on to cores between frames, and emptied before filling, in case an earlier step was cut short by an exception.

A test should pin down the order with three cores due on one frame, and again with the middle one ended, expecting A then C. It should also have a core call `clear` while stepping with others still to come, and expect no exception and no further shots. A last case registers a core from within a step and checks that its wait first counts down on the following `update`. The public methods keep their signatures, so callers need no change.

@@ -1,4 +1,5 @@
-// Keeps the cores that make a monster put down other monsters at intervals (a legend skill), and steps them once a battle frame.
+// Keeps the cores that make a monster put down other monsters at intervals (a legend skill), and steps them once a battle frame,
+// in the order they were registered.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,6 +77,10 @@
 
 	private readonly List<Core> cores_ = new List<Core>();
 
+	// The cores the running update walks. Kept apart from cores_, as putting down a monster may register or clear cores.
+	private readonly List<Core> steppingCores_ = new List<Core>();
+
+	// A core registered while the cores are being stepped is first stepped in the next update.
 	public void registerCore(Core core)
 	{
 		if (core != null && !cores_.Contains(core))
@@ -84,17 +89,29 @@
 		}
 	}
 
-	// Steps the cores, dropping those that ended.
+	// Drops the cores that ended, then steps the others in the order they were registered.
 	public void update()
+	{
+		dropEndedCores();
+		steppingCores_.Clear();
+		steppingCores_.AddRange(cores_);
+		// Count is read each time: clear() empties the list to end the walk.
+		for (int i = 0; i < steppingCores_.Count; i++)
+		{
+			steppingCores_[i].update();
+		}
+		steppingCores_.Clear();
+	}
+
+	// Walks backwards so that removing is safe; the cores that stay keep their order.
+	private void dropEndedCores()
 	{
 		for (int i = cores_.Count - 1; i >= 0; i--)
 		{
 			if (!cores_[i].IsValid)
 			{
 				cores_.RemoveAt(i);
-				continue;
 			}
-			cores_[i].update();
 		}
 	}
 
@@ -105,5 +122,7 @@
 			cores_[i].invalidate();
 		}
 		cores_.Clear();
+		// Ends the walk too, when called while the cores are being stepped.
+		steppingCores_.Clear();
 	}
 }
